The blood readout on the game HUD shows only a bare number and never changes look as the ball weakens. The player can't tell how close the ball is to dying or what the number is out of, especially when maxiBlood is tuned away from 100. The readout should show current blood against the maximum. The bar and number should turn a warning colour when blood runs low, then return to normal after a revive.

ShowBlood is the only place that touches the HUD for the ball's blood. It sets bloodIMG.fillAmount to currentBlood divided by maxiBlood, writes currentBlood.ToString() into bloodText, and passes the same share on to the PlayerBloodLittleBarCube. SetBlood, Start and Revive all go through it. So the readout is a fill plus a plain count. Nothing on the HUD says "you are nearly dead". The count says nothing about the scale either, because maxiBlood is a public field a designer can change.

I want two things, and both belong in ShowBlood. The text becomes the current blood over the maximum, as "current / max". The bar and the number take a low-blood colour once the share falls to or below a tunable threshold. I'll add two public fields beside the other tunables: lowBloodPercentage (default 0.3, range 0 to 1) and lowBloodColor (a strong red). A designer can adjust them like beenAttackTime or reviveTimeScale.

I don't want to hard-code a "normal" colour. That would overwrite whatever colour the bar and text were given in the scene. Instead, the first time ShowBlood runs, it remembers the colours the image and text already have. It puts those back whenever blood is above the threshold. Start is where ShowBlood first runs, but caching lazily inside ShowBlood keeps all the HUD logic in one place. It also stays correct if SetBlood somehow runs first. I considered blending smoothly from the normal colour to the warning colour. A hard switch at a clear threshold reads better as a warning and is easier to reason about in tests.

Here are the values. With maxiBlood 100 and a hit taking currentBlood to 30, the share is 0.3. Today the bar fills to 0.3 and the text reads "30". With the new lines the bar fills the same, the text reads "30 / 100", and because 0.3 <= 0.3 both take lowBloodColor. At 31 the share is 0.31, so both keep their original scene colours. At death, currentBlood is clamped to 0: the text reads "0 / 100" in the warning colour. Revive sets currentBlood to maxiBlood and calls ShowBlood, so the text reads "100 / 100" in the original colours again. Setting lowBloodPercentage to 0 effectively limits the warning to the dead state.

The fill amount and the little bar cube get exactly the same value as before. Tests that read currentBlood and maxiBlood directly are unaffected. The end-of-match test drives SetBlood with -1000 and still ends with 0 blood and a game over. What changes for anyone reading the HUD is the text format and the colour. A test should pin down both. The text should read "70 / 100" after a 30-point hit with default maxiBlood. The bar colour should equal lowBloodColor at the threshold, differ from it one point above, and return to its original colour after Revive.

@@ -16,6 +16,10 @@
     public int currentBlood = 100;
     public float beenAttackTime = 1f;
     public float reviveTimeScale = 0.1f;
+    // At or under this share of maxiBlood the HUD blood bar and number turn lowBloodColor.
+    [Range(0f, 1f)]
+    public float lowBloodPercentage = 0.3f;
+    public Color lowBloodColor = new Color(0.9f, 0.15f, 0.15f);
 
     [HideInInspector]
     public BallMove ballMove;
@@ -119,11 +123,27 @@
         }
     }
 
+    // The HUD colours as set in the scene, kept on the first show to come back to above low blood.
+    bool bloodColorsKept;
+    Color normalBloodIMGColor;
+    Color normalBloodTextColor;
+
+    // Shows the blood as a fill and as "current / max", both in lowBloodColor when blood is low.
     void ShowBlood()
     {
+        GameSceneUI ui = Singleton<GameSceneUI>.main;
+        if (!bloodColorsKept)
+        {
+            normalBloodIMGColor = ui.bloodIMG.color;
+            normalBloodTextColor = ui.bloodText.color;
+            bloodColorsKept = true;
+        }
         float percentage = (float)currentBlood / maxiBlood;
-        Singleton<GameSceneUI>.main.bloodIMG.fillAmount = percentage;
-        Singleton<GameSceneUI>.main.bloodText.text = currentBlood.ToString();
+        bool lowBlood = percentage <= lowBloodPercentage;
+        ui.bloodIMG.fillAmount = percentage;
+        ui.bloodIMG.color = lowBlood ? lowBloodColor : normalBloodIMGColor;
+        ui.bloodText.text = currentBlood + " / " + maxiBlood;
+        ui.bloodText.color = lowBlood ? lowBloodColor : normalBloodTextColor;
         Singleton<PlayerBloodLittleBarCube>.main.BloodPercentage(percentage);
     }
 }
